The finger warning popup loses track of the finger in several situations. If the finger leaves the allowed bounds while the popup is still on its way out, the warning does not come back until that exit animation has finished. While the popup is paused, crossing the bounds still starts a new animation. With no touch, finished animations are not followed up.

The popup should turn back at once from where it stands, stay completely held while paused until resumed or reset, and run its current sequence through without a touch. Otherwise players miss a warning when they need it.

The popup is a small state machine with INTRO, IDLE, OUTRO and NONE, but what decides whether a sequence may start is the pair m_HasPlayedIntro and m_HasPlayedOutro. Update starts the intro only when the touch is outside the bounds and m_HasPlayedIntro is false. BeginIntroSequence sets that flag, BeginOutroSequence leaves it set, and only Reset clears it. So for the whole of the outro the intro is locked out.

That makes one piece of the present code unreachable from Update. BeginIntroSequence opens with a check for the OUTRO state and copies the outro's time to the intro, so turning back mid-exit is clearly meant to work. Yet whenever the state is OUTRO, m_HasPlayedIntro is still true, and Update never gets there. The intent is already written down; the flags simply contradict it.

Take a concrete run. The finger goes out, the intro plays, the finger comes back and the outro starts: the state is OUTRO and both flags are true. At 0.3 seconds into the outro the finger leaves again. Under the present conditions the intro branch fails on m_HasPlayedIntro, the outro branch fails because the touch is not within bounds, and the frame falls through to EvaluateCurrentDirector. The warning keeps disappearing while the finger is out of bounds, and only after the outro finishes and Reset runs can a later frame start the intro from the beginning.

The smallest sound cure is to let each sequence release the other. Starting the intro sets m_HasPlayedIntro and clears m_HasPlayedOutro; starting the outro does the reverse. In the same run the flags are then false and true at 0.3 seconds, the intro branch passes, and the intro starts at 0.3. I could drop the flags and derive everything from the state, but they are protected, so a derived class may probably read them, and they remain a fair description of which crossing was last answered.

The carried time needs attention too. Both Begin methods write the time to the other director and then call StopAllDirectors, which stops that very director before it plays. Stopping tears down playback, and I do not want the carried position to depend on surviving that. Reading the time first, stopping everything, and writing the time just before Play is the order that says what is meant. I write the time only when one sequence interrupts the other, so ordinary starts stay as they are.

Turning back also raises a question of place. The intro moves the popup to the height of the car every time it begins. That is right for a new warning, but a popup that is still partly on screen would jump if the car has moved in the meantime. I therefore place it only when the intro does not interrupt an outro, and let the placement code stand as its own method, with its screen limit and offset untouched.

The finished flags are the next thing to settle. They act on a change from false to true against a last-frame copy, and until now every intro after the first followed a Reset, which clears all six values. An intro that interrupts an outro has no Reset before it, so m_IntroFinishedLastFrame could still be true from the earlier completed intro. If the matching flag is stale as well, the change is missed and the popup hangs in INTRO. Clearing all six at the start of either sequence gives the interrupted case the same starting point as a clean cycle, and Reset can share that code.

Order inside Update matters once turning back is possible. Today the finished check sits last in an else-if chain, so a crossing wins over a finish seen on the same frame. Suppose m_OutroFinished turns true on the frame the finger leaves: with the crossing handled first, the intro would take over the outro's end time and be almost over before it is seen. If I evaluate first, Reset brings the state to NONE, and the bounds check then starts a complete intro at the car's height on that same frame.

The same order helps in the other direction. When the intro finishes on the frame the finger returns, the present code still sees INTRO and hands the intro's end time to the outro. With evaluation first the state is already IDLE, so no time is carried and the outro runs from its start. A sequence is still not evaluated on the frame it starts, because the evaluation has already happened by then.

The missing touch is a separate gap with the same cure. Everything in Update sits behind the check that CurrentViewportPosition is not null, so when the finger lifts during the intro, the intro ends and nothing moves on to idle; an outro that ends has no Reset. Moving the evaluation ahead of that check lets the running sequence complete. The bounds decision still requires a position, and I deliberately do not treat a lifted finger as a return to bounds, since that would be a new rule rather than a repair.

Pausing has the last hole. Pause acts on the timeline of the current state, but nothing tells Update about it. Pause(true) during the intro followed by a return to bounds leads straight to BeginOutroSequence, which plays the outro in the middle of the pause. Remembering the hold and leaving Update early closes that. It also covers a pause made in NONE, where no timeline exists to pause but an intro could still begin. Checking the directors' play state instead would miss exactly that case.

The hold must not outlive a restart. Today, Pause(true) followed by Reset leaves the popup ready to warn again, and outside code may well rely on that without ever passing false. So Reset releases the hold before it looks at the state, which means it now does one small thing even in NONE. A caller that pauses and then neither resumes nor resets would get a silent popup; that is what a hold should mean, but the pause and resume calls are worth checking for balance.

One assumption remains from the existing design: a time in one timeline is meaningful in the other. If the intro and outro assets differ much in length, a carried time could land past the end, and that deserves a look in the assets. I keep the same-time mapping because the present code already uses it in both directions, and changing it would be a guess about how the animations are drawn.

Tests should pin down the crossings rather than the internals. Leaving during OUTRO should give INTRO on that frame, with the outro's time carried over and the position unchanged, and a further return should give OUTRO again. An outro finish together with an exit should give a fresh intro. A finish with no touch should still advance the state. Under a hold no crossing should change anything, the next frame after Pause(false) should respond to the current touch, and Reset should free a held popup in every state, NONE included.

@@ -1,10 +1,11 @@
 /*
  * Shows a warning popup while the touch point lies outside the player's allowed bounds, and moves
- * it through intro, idle and outro timelines. Update checks the touch position each frame: leaving
- * the bounds starts the intro, returning starts the outro, and otherwise EvaluateCurrentDirector
- * advances the state when a finished flag turns true. The two has-played flags make each
- * transition fire once per cycle, and Reset clears them when the outro ends. Pause lets outside
- * code hold or resume whichever timeline is current.
+ * it through intro, idle and outro timelines. Each frame Update first lets EvaluateCurrentDirector
+ * advance the state when a finished flag turns true, then checks the touch position: leaving the
+ * bounds starts the intro, even while the outro is still playing, and returning starts the outro.
+ * The two has-played flags make each transition fire once per crossing: starting one sequence
+ * clears the flag of the other, and Reset clears both when the outro ends. Pause lets outside code
+ * hold or resume the popup, its state as well as whichever timeline is current.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -55,58 +56,72 @@
     protected bool m_HasPlayedIntro = false;
     protected bool m_HasPlayedOutro = false;
 
+    /// <summary>
+    /// Set by Pause(true) and released by Pause(false) or Reset; while set, Update does nothing.
+    /// </summary>
+    private bool m_IsHeld = false;
+
     protected eFingureWarningStates m_CurrentWarningState = eFingureWarningStates.NONE;
 
 
     protected void Update()
     {
-        // With no touch position nothing runs, so state changes and finished-flag checks wait for
-        // the next touched frame. Because the checks form an else-if chain, a sequence is not
-        // evaluated on the frame it starts.
-        if (m_TouchHandler.CurrentViewportPosition != null)
-        {
-            if (!m_PlayerMovementController.IsPlayerWithinBounds(m_TouchHandler.CurrentViewportPosition.Value) && !m_HasPlayedIntro)
-            {
-                BeginIntroSequence();
-            }
-            else if (m_PlayerMovementController.IsPlayerWithinBounds(m_TouchHandler.CurrentViewportPosition.Value) && !m_HasPlayedOutro && m_HasPlayedIntro)
-            {
-                BeginOutroSequence();
-            }
-            else if (m_CurrentWarningState != eFingureWarningStates.NONE)
-            {
-                EvaluateCurrentDirector();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Does nothing in NONE; otherwise it stops every timeline and clears all flags so the next
-    /// exit from bounds can start the intro again.
+        if (m_IsHeld)
+        {
+            return;
+        }
+
+        // Evaluating first lets a sequence that has just finished hand over before a crossing is
+        // handled, so a crossing never carries on from the end of a finished timeline. It also
+        // means a sequence is not evaluated on the frame it starts.
+        EvaluateCurrentDirector();
+
+        // Without a touch position the current sequence still runs through, but no crossing can be
+        // judged.
+        if (m_TouchHandler.CurrentViewportPosition == null)
+        {
+            return;
+        }
+
+        bool isWithinBounds = m_PlayerMovementController.IsPlayerWithinBounds(m_TouchHandler.CurrentViewportPosition.Value);
+
+        if (!isWithinBounds && !m_HasPlayedIntro)
+        {
+            BeginIntroSequence();
+        }
+        else if (isWithinBounds && !m_HasPlayedOutro && m_HasPlayedIntro)
+        {
+            BeginOutroSequence();
+        }
+    }
+
+    /// <summary>
+    /// Releases a hold set by Pause. In NONE that is all; otherwise it also stops every timeline
+    /// and clears all flags so the next exit from bounds can start the intro again.
     /// </summary>
     public void Reset()
     {
+        m_IsHeld = false;
+
         if (m_CurrentWarningState != eFingureWarningStates.NONE)
         {
             StopAllDirectors();
             m_CurrentWarningState = eFingureWarningStates.NONE;
             m_HasPlayedOutro = false;
             m_HasPlayedIntro = false;
-            m_IntroFinished = false;
-            m_IntroFinishedLastFrame = false;
-            m_OutroFinished = false;
-            m_OutroFinishedLastFrame = false;
-            m_IdleFinished = false;
-            m_IdleFinishedLastFrame = false;
+            ClearFinishedFlags();
         }
     }
 
     /// <summary>
     /// Passing true pauses and false plays the timeline for the current state; in NONE every
-    /// timeline is left untouched.
+    /// timeline is left untouched. After true, no sequence starts or advances in any state until
+    /// false is passed or Reset is called.
     /// </summary>
     public void Pause(bool state)
     {
+        m_IsHeld = state;
+
         switch (m_CurrentWarningState)
         {
             case eFingureWarningStates.INTRO:
@@ -144,13 +159,38 @@
 
     protected void BeginIntroSequence()
     {
-        // Going from outro back to intro starts the intro at the outro's current time; the time is
-        // copied before StopAllDirectors runs.
-        if (m_CurrentWarningState == eFingureWarningStates.OUTRO)
-        {
-            m_IntroDirector.time = m_OutroDirector.time;
-        }
-
+        bool isInterruptingOutro = m_CurrentWarningState == eFingureWarningStates.OUTRO;
+        double outroTime = m_OutroDirector.time;
+
+        // A popup that is still on its way out turns back where it stands instead of jumping to
+        // the car's new height.
+        if (!isInterruptingOutro)
+        {
+            PlaceAtPlayerCar();
+        }
+
+        StopAllDirectors();
+        ClearFinishedFlags();
+        m_HasPlayedIntro = true;
+        m_HasPlayedOutro = false;
+
+        m_CurrentWarningState = eFingureWarningStates.INTRO;
+
+        // Going from outro back to intro starts the intro at the time the outro had reached; it is
+        // set after StopAllDirectors so that stopping cannot discard it.
+        if (isInterruptingOutro)
+        {
+            m_IntroDirector.time = outroTime;
+        }
+
+        m_IntroDirector.Play();
+    }
+
+    /// <summary>
+    /// Moves the popup to the height of the player's car, kept within the safe part of the screen.
+    /// </summary>
+    protected void PlaceAtPlayerCar()
+    {
         Camera mainCamera = CameraManager.Instance.MainCamera;
         Camera guiCamera = CameraManager.Instance.GUICamera;
         Vector3 playerCarScreenPosition = mainCamera.WorldToScreenPoint(m_PlayerCar.transform.position);
@@ -170,26 +210,27 @@
         newWarningPosition.z = transform.position.z;
 
         transform.position = newWarningPosition;
+    }
+
+    protected void BeginOutroSequence()
+    {
+        bool isInterruptingIntro = m_CurrentWarningState == eFingureWarningStates.INTRO;
+        double introTime = m_IntroDirector.time;
 
         StopAllDirectors();
-        m_HasPlayedIntro = true;
-
-        m_CurrentWarningState = eFingureWarningStates.INTRO;
-        m_IntroDirector.Play();
-    }
-
-    protected void BeginOutroSequence()
-    {
-        // Mirror of the intro case: the outro continues from the intro's current time.
-        if (m_CurrentWarningState == eFingureWarningStates.INTRO)
-        {
-            m_OutroDirector.time = m_IntroDirector.time;
-        }
-
-        StopAllDirectors();
+        ClearFinishedFlags();
         m_HasPlayedOutro = true;
+        // Leaving the bounds again may bring the intro back before the outro has ended.
+        m_HasPlayedIntro = false;
 
         m_CurrentWarningState = eFingureWarningStates.OUTRO;
+
+        // Mirror of the intro case: the outro continues from the time the intro had reached.
+        if (isInterruptingIntro)
+        {
+            m_OutroDirector.time = introTime;
+        }
+
         m_OutroDirector.Play();
     }
 
@@ -198,14 +239,13 @@
         switch(m_CurrentWarningState)
         {
             case eFingureWarningStates.INTRO:
-                // When the intro finishes, the state moves to IDLE and m_HasPlayedOutro is
-                // cleared, so a later return to bounds can start the outro again.
+                // When the intro finishes, the state moves to IDLE and the idle timeline takes
+                // over.
                 if (m_IntroFinished && m_IntroFinishedLastFrame == false)
                 {
                     m_CurrentWarningState = eFingureWarningStates.IDLE;
                     m_IntroDirector.Stop();
                     m_IdleDirector.Play();
-                    m_HasPlayedOutro = false;
                 }
 
                 m_IntroFinishedLastFrame = m_IntroFinished;
@@ -233,6 +273,20 @@
         }
     }
 
+    /// <summary>
+    /// Clears the finished flags and their last-frame copies, so that a finish left over from an
+    /// earlier sequence can neither trigger nor mask the next one.
+    /// </summary>
+    protected void ClearFinishedFlags()
+    {
+        m_IntroFinished = false;
+        m_IntroFinishedLastFrame = false;
+        m_OutroFinished = false;
+        m_OutroFinishedLastFrame = false;
+        m_IdleFinished = false;
+        m_IdleFinishedLastFrame = false;
+    }
+
     protected void StopAllDirectors()
     {
         m_IntroDirector.Stop();
@@ -241,7 +295,7 @@
     }
 
     /// <summary>
-    /// NONE is the resting state, in which Update does no evaluation.
+    /// NONE is the resting state, in which no timeline is current and none is evaluated.
     /// </summary>
     protected enum eFingureWarningStates
     {
